The pet's reference body size is measured from the "stand_sit" sprite only once, when the settings class is first touched. If the sprite is not available at that moment, the fallback height sticks for the rest of the session. Meanwhile the resize square keeps re-reading the real bounds. The body is then drawn at a different size from the square and from the size the user picked. Sizing should use the sprite's real measurements as soon as they can be read. The scale and the resize square must always agree on the same measurement.

Today `ReferenceExtent` is a `static readonly` field whose initializer calls `GetReferenceExtent()`. In C# a type without a static constructor runs all its static field initializers together at some point before the first use of any of its static fields. So the extent is measured by the first time anything reads `Size` or another static field, not when sizing is first needed. If `SpriteImageCache.Bounds("stand_sit", 0)` reports `found == false` at that moment, the field is frozen at `SpriteLibrary.RefCanvasH`, which the comment says is 270. It is never retried.

That ordering is likely in practice. The window probably restores and clamps `PetSizeSettings.Size` early, and `Size` itself calls `Store.GetDouble` in its initializer. Any of these can run before the sprite cache has the body frame. `Square`, however, calls `Bounds` afresh on every call, so later it finds the real bounds and positions the square from them. It still multiplies by `SpriteScale`, which divides by the stale extent. The two halves of the sizing math then rest on different measurements.

A concrete case: say the body bounds are 150 wide and 200 tall, so the true extent is 200, and `Size` is 100. Measured correctly, `SpriteScale` is 100 / 200 = 0.5 and the drawn body is 200 × 0.5 = 100 pixels, matching the square. If the first touch missed the sprite, `SpriteScale` is 100 / 270 ≈ 0.37. The body is drawn about 74 pixels tall, yet `Square` still returns a 100 × 100 rect. Its centre is also offset using the smaller scale. The resize handle no longer hugs the cat, and `ScaleRatio` and `StageSize` shrink the stage by the same wrong factor.

The fix is to take the measurement lazily and remember it only once it succeeds. I want one private measurement holding everything both consumers need, all in sprite pixels and as doubles:
- the extent, which is the larger of inclusive width and height;
- the horizontal offset of the body centre from the middle of the canvas;
- the height of the body centre above the canvas bottom.

A private `Measure()` returns the stored value if there is one. Otherwise it calls `Bounds` once. On a miss it returns null without storing anything, so the next call tries again. `ReferenceExtent` becomes a property that uses the measured extent, or `RefCanvasH` while nothing has been measured. `Square` reads the same measurement and uses the unchanged centred fallback when there is none. `SpriteScale`, `ScaleRatio` and `StageSize` keep their signatures and formulas and simply see a correct extent as soon as one exists.

I considered two simpler options. One is to make `ReferenceExtent` re-query `Bounds` on every access. `SpriteScale` is read per frame and per layout in several places, so that would repeat the lookup constantly for a value that does not change once loaded. The other is to keep the eager field and rely on sprites loading first. That is an ordering promise nothing enforces, and touching `Size` is enough to break it. Sharing one measurement between `Square` and the extent also removes the duplicated `Bounds` destructuring. That guarantees the two can never disagree again.

There is a behavioural nuance. After the first success, `Square` no longer re-reads bounds on each call. If the "stand_sit" frame could change at runtime, the square would now stay with the first measurement. Before, it would have followed the new bounds while the extent stayed frozen anyway. So the new behaviour is at least internally consistent. The sprite set is probably fixed for a session. While the sprite is missing, results match today's: the square falls back to centred-on-the-stage-bottom and the scale uses 270.

The arithmetic in `Square` keeps its exact form. The horizontal offset is `(left + right + 1) / 2.0 - canvasWidth / 2.0`, and the rise is `canvasHeight - (top + bottom + 1) / 2.0`, both now precomputed. So once measured, the returned rect is the same value the current code computes, given the same extent. The extent still goes through `Math.Max` of the integer spans before conversion, so it is unchanged too.

A test should pin down the recovery. First use `Size` while `Bounds` reports not found, and assert `SpriteScale == Size / RefCanvasH`. Then make the bounds available and assert that `SpriteScale` equals `Size` over the measured extent. A second test should check that `Square` for a fixed stage still equals the old formula, and that its width equals the drawn body's largest dimension.

@@ -29,30 +29,43 @@
         Store.SetDouble(Key, Size);
     }
 
-    /// <summary>The measured upright body's largest bounds dimension.</summary>
-    private static readonly double ReferenceExtent = GetReferenceExtent();
+    /// <summary>Measurements of the upright body from the first "stand_sit" frame, in sprite pixels.</summary>
+    /// <param name="Extent">The larger of the inclusive pixel width and height of the body bounds.</param>
+    /// <param name="OffsetX">Horizontal offset of the body centre from the middle of its canvas.</param>
+    /// <param name="RiseY">Height of the body centre above the bottom of its canvas.</param>
+    private readonly record struct BodyMeasure(double Extent, double OffsetX, double RiseY);
 
-    private static double GetReferenceExtent()
+    /// <summary>The last successful measurement. A miss is never stored, so a sprite that is not yet
+    /// available when this type is first touched is measured again on a later call.</summary>
+    private static BodyMeasure? MeasuredBody;
+
+    private static BodyMeasure? Measure()
     {
-        var (found, left, right, top, bottom, _, _) = SpriteImageCache.Bounds("stand_sit", 0);
-        // The size is measured as the larger of the inclusive pixel width and height. 270 is used
-        // if the sprite is not found.
-        return found ? Math.Max(right - left + 1, bottom - top + 1) : SpriteLibrary.RefCanvasH;
+        if (MeasuredBody is { } cached) return cached;
+        var (found, left, right, top, bottom, canvasWidth, canvasHeight) = SpriteImageCache.Bounds("stand_sit", 0);
+        if (!found) return null;
+        MeasuredBody = new BodyMeasure(
+            Math.Max(right - left + 1, bottom - top + 1),
+            (left + right + 1) / 2.0 - canvasWidth / 2.0,
+            canvasHeight - (top + bottom + 1) / 2.0);
+        return MeasuredBody;
     }
+
+    /// <summary>The measured upright body's largest bounds dimension. 270 is used while the
+    /// sprite is not found; the real value is picked up as soon as it can be measured.</summary>
+    private static double ReferenceExtent => Measure()?.Extent ?? SpriteLibrary.RefCanvasH;
 
     /// <summary>The pet's actual square body window, derived from the current ground
     /// stage and clamped logical size. <paramref name="stage"/> must be in logical DIPs.</summary>
     public static Rect Square(Rect stage)
     {
-        var (found, left, right, top, bottom, canvasWidth, canvasHeight) = SpriteImageCache.Bounds("stand_sit", 0);
         // Without bounds, the square is centred horizontally and sits on the stage bottom.
-        if (!found) return new(stage.X + stage.Width / 2 - Size / 2, stage.Bottom - Size, Size, Size);
+        if (Measure() is not { } body) return new(stage.X + stage.Width / 2 - Size / 2, stage.Bottom - Size, Size, Size);
         // The body centre is placed relative to the stage centre using the sprite's own offset
-        // from the middle of its canvas, scaled to screen size.
-        var centerX = stage.X + stage.Width / 2 +
-            ((left + right + 1) / 2.0 - canvasWidth / 2.0) * SpriteScale;
-        var centerY = stage.Bottom -
-            (canvasHeight - ((top + bottom + 1) / 2.0)) * SpriteScale;
+        // from the middle of its canvas, scaled to screen size. The same measurement drives
+        // SpriteScale, so the square always matches the drawn body.
+        var centerX = stage.X + stage.Width / 2 + body.OffsetX * SpriteScale;
+        var centerY = stage.Bottom - body.RiseY * SpriteScale;
         return new(centerX - Size / 2, centerY - Size / 2, Size, Size);
     }
 
